A page row can have its page number, height or width cleared to null through its typed setters, but it offers no typed way to check those columns afterwards. Callers must call IsNull with a column name string, where a typo only shows up at runtime. Each column that can be cleared should have a matching typed null test.

PCDataRow has three clearing methods, SetPage_NumberNull, SetPage_HeightNull and SetPage_WidthNull, and each writes DBNull.Value into its column. The matching getters cast the stored object directly, so once a column is cleared, reading Page_Number, Page_Height or Page_Width throws InvalidCastException. The only typed test the row offers is IsColor_SchemeNull, and its comment says so outright. The comment on SetPage_HeightNull tells readers to check with IsNull first, which means passing the column name as a string. The counting tests already do this: they read pages past an unreadable file with row.IsNull("Page_Number") ? 0 : row.Page_Number. A misspelt name such as IsNull("Page_Nmber") compiles and then throws ArgumentException at runtime. A missing typed method would fail at compile time instead.

The fix follows the pattern the row already uses. For every SetXNull there should be an IsXNull that reads the same column by the same name, like IsColor_SchemeNull. I am not making the getters tolerate DBNull by returning 0 or NaN. That would change what every existing reader gets, and it would hide the difference between a cleared page and a real page 0. The caller should decide what a missing value means, and this change only gives it a safe way to ask.

With a row whose Page_Number was cleared, IsNull("Page_Number") returns true today. After the change, IsPage_NumberNull() also returns true. On a row where Page_Number was set to 2, both return false and the getter gives 2. A new row where nothing is set yet returns true from all three new tests, because every column starts as DBNull. Existing calls to IsNull with a name keep working unchanged, and nothing else in the row changes.

Two comments become false and need rewording. The one in IsColor_SchemeNull no longer holds, since it will not be the only null test. The one in SetPage_HeightNull should point to the typed test. A test should clear each of the three columns on a new row and check that the matching IsXNull returns true. It should also check that after setting a value the test returns false.

@@ -159,15 +159,30 @@
 
         public bool IsColor_SchemeNull()
         {
-            // This is the only null test offered; call it before reading Color_Scheme, whose
-            // getter would throw on DBNull.
+            // Call this before reading Color_Scheme, whose getter would throw on DBNull.
             return IsNull("Color_Scheme");
         }
 
+        public bool IsPage_NumberNull()
+        {
+            return IsNull("Page_Number");
+        }
+
+        public bool IsPage_HeightNull()
+        {
+            return IsNull("Page_Height");
+        }
+
+        public bool IsPage_WidthNull()
+        {
+            return IsNull("Page_Width");
+        }
+
         public void SetPage_HeightNull()
         {
             // Once this has run, reading Page_Height throws, so code reading such a row must test
-            // the column with IsNull first; the two setters below behave the same.
+            // the column with IsPage_HeightNull first; the two setters below behave the same,
+            // each paired with its own test above.
             this["Page_Height"] = DBNull.Value;
         }
 
